A routing command that does not run to a normal end leaves its browser choices behind. If a run fails partway, or the command declines to start because stations or products are missing, an xref is being edited in place or a layout is active, the chosen product stays set. The next routing then silently uses that old product instead of asking for one. A clicked station can linger in the same way. Each routing should begin with only the choices made for it, while the restart that follows showing a hidden resource browser must keep its product.

The product for a routing lives in the static `Part`, and the comment on it states the rule that matters here: `SelectPart` is skipped when `Part` is already non-null. So whatever value sits in that property when a run begins is taken as the user's answer, with no prompt. That is fine when the value was set for this run and wrong when it is left over from an earlier one.

Today the reset is a single `Part = null` at the very end of the routing method, after the block that does the work. Its own comment admits the gap: the reset is skipped if `SelectPaths` throws. Any exception on the way leaves the old product in place, and because the property is static, it outlives the command instance as well.

The entry point has a second gap. When the document lacks stations or products, it writes `Resources.RoutingCreateFailed` and finishes. When both exist but the ribbon reports in-place xref editing or a layout other than model space, it does nothing at all. Neither branch touches `Part`. That matters because the property is also filled from outside: a product's browser node assigns its `ProductInstance` to `CreatePartPathCommand.Part`, presumably just before starting the command.

Take a concrete case. The user picks product A from its node while a paper space layout is active. The entry point finds `InModelSpace` false, so `Execute` is never called and `Part` stays A. The user returns to model space and types `FACT_CreateRouting`, expecting to be asked for a product. Under the present lines the run starts with A and `SelectPart` is skipped. Under the new lines the refusal sets `Part` to null, so the typed command asks.

The second case is a failure. `Part` is A, the browser is visible, and `SelectPaths` throws. At present control leaves before the reset, so `Part` is still A and the following run builds another routing for A unasked. With the reset in a `finally` around the body of `OnExecute`, `Part` is null by the time the exception leaves that method. The exception itself still propagates, since I add no catch.

I considered simply wrapping the routing method in its own `try`/`finally`. That would cover the throwing case but not the early return in `OnExecute` when there is no `ResourceBrowserPalette`, nor an exception while a tab is being activated. `OnExecute` is the level where every outcome of a started run is known, so the cleanup belongs there, and the old reset at the end of the routing method becomes redundant.

One outcome must not clear the product. When the palette set is missing or not visible, `OnExecute` shows the Products tab and queues the command string plus a newline, and this run then ends. The restarted run is a continuation of the same request. If I cleared unconditionally, a user who chose A from a node while the browser was hidden would be asked again for a product already given, which works today and has to keep working.

So I track that case with a local boolean, `restartQueued`, false at the start and set to true only after `SendStringToExecute` has returned. The order is deliberate: if activating the tab or queueing the string throws, no restart is coming, the flag is still false and the product is dropped. The queued string is processed later by AutoCAD rather than inside the call, so the `finally` of the first run has finished before the second begins.

A local is enough here. An instance field would itself be state that survives a run, which is exactly the kind of problem I am removing, and nothing outside `OnExecute` needs to know. The restarted run passes through the entry point again, so if conditions have changed in between and it is refused, the refusal branches drop the product there. The carried-over value therefore cannot outlive the restart it was kept for.

In the entry point I clear in each refusing branch rather than after `Execute`. Clearing after `Execute` would break the restart, because the entry point has no way to tell a finished run from one that has just queued its successor. In the branch with a message I clear before writing, so the product is gone even if the write fails. The message text stays the same, and the xref and layout branch remains silent.

The station has the same weakness on a smaller scale. The comment above `SelectPaths` says its handler is subscribed only for the request's lifetime, and the `finally` unsubscribes it, but nothing there resets `CreatePartPathRequestArgs.Station`, which that handler probably fills on a click. AutoCAD keeps one instance of a command class per document for instance command methods, so the args object is reused by later runs in the same drawing. A station clicked just before a failure can still be there when the next request starts.

I reset the station in that same `finally`, after the handler is detached, so no further click can write to it through that handler. Resetting at the end rather than the start means the args do not hold a reference to a drawing's resource between runs. The request may already clear the station once it has consumed it; that has to be checked, but a second reset after the request has ended does no harm.

Callers see little difference. The `Part` property keeps its name, its type and its public setter, so the assignment from the product node compiles and behaves as before. What changes is only that a product assigned for a refused or failed run no longer carries into a later one. I also bring the comments in line, because the header and the property comment would otherwise describe the older, narrower reset. What I still want to confirm is whether the base class can turn a run away before `OnExecute`; in that case the product would remain set, and that belongs to the base class rather than here.

A test should pin down the value of `Part` after each way out: null after a completed run, null after `SelectPaths` throws with the same exception still reaching the caller, null after each refusal in the entry point, and unchanged after a run that only shows the browser and queues the restart. For the station, a request that throws after a click should leave `Station` null. The unchanged case deserves the most attention, since it is the one a later simplification of the `finally` would break.

@@ -3,9 +3,10 @@
  * set, then runs a `CreatePartPathRequest` inside one transaction that prompts for stations, path
  * points and existing paths. Clicking a browser node stands in for typed input. The node-selected
  * handlers store the clicked product or station and send an Enter keystroke so the pending prompt
- * returns. The static `Part` is shared by the handler and the selection loop and is cleared when a
- * routing run completes. If the resource browser is hidden, the command shows it and re-queues
- * itself instead of prompting.
+ * returns. The static `Part` is shared by the handler and the selection loop. It belongs to one
+ * routing request only, so it is cleared however that request ends: completed, cancelled, failed
+ * or refused. If the resource browser is hidden, the command shows it and re-queues itself instead
+ * of prompting; that is the one case in which `Part` is kept, for the restarted run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
     {
         public const string COMMAND_STRING = "FACT_CreateRouting";
         /// <summary>
-        /// Static, so a product survives across command instances. It is set by
-        /// `BrowserEvents_OnSelectProductNode`, and `SelectPart` is skipped when it is already
-        /// non-null.
+        /// Static, so a product can be set before the command starts and survives the restart that
+        /// `OnExecute` queues. It is set by `BrowserEvents_OnSelectProductNode`, and `SelectPart`
+        /// is skipped when it is already non-null. For that reason `ACADEntryPoint` clears it when
+        /// it refuses to run, and `OnExecute` clears it when a run ends without a restart.
         /// </summary>
         public static ProductInstance Part { get; set; }
 
@@ -66,16 +68,24 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // Missing stations or products gives a failure message. When both exist but the ribbon
             // reports in-place xref editing or a layout other than model space, the command
-            // silently does nothing.
+            // silently declines. Either refusal drops a product that was set for this invocation,
+            // otherwise a later one would use it without asking.
             if (doc.HasStations() && doc.HasProducts())
             {
                 if (FactoryAddin.RibbonViewModel.NotInPlaceEditXRef && FactoryAddin.RibbonViewModel.InModelSpace)
                 {
+                    // `OnExecute` decides what happens to `Part` from here on, because it may
+                    // queue a restart that still needs the product.
                     this.Execute();
                 }
+                else
+                {
+                    Part = null;
+                }
             }
             else
             {
+                Part = null;
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Resources.RoutingCreateFailed);
             }
         }
@@ -94,7 +104,8 @@
         /// Switches the browser to Resources so stations can be clicked, runs the request with its
         /// prompt and pick callbacks, then switches to Processes. The station handler is subscribed
         /// only for the request's lifetime. The finally removes it even when the request throws, so
-        /// later browser clicks no longer send Enter.
+        /// later browser clicks no longer send Enter, and forgets the last clicked station so the
+        /// next request does not start with it.
         /// </summary>
         private void SelectPaths(FactoryDocument factoryDoc, ConnectionLineManager connectionManager)
         {
@@ -129,6 +140,10 @@
             finally
             {
                 FactoryCore.ResourceBrowserEvents.NodeSelected -= BrowserEvents_StationNodeSelected;
+
+                // The args outlive this request, so a station clicked during it must not be
+                // taken as the answer to the first prompt of the next one.
+                CreatePartPathRequestArgs.Station = null;
             }
         }
 
@@ -180,34 +195,48 @@
                     BaseAnalyzeCommand.SetNodeFontWeight(factoryDoc, isFontBold: true);
                 }
             }
-            // Cleared so the next invocation prompts for a product again; this is skipped if
-            // `SelectPaths` throws.
-            Part = null;
         }
         /// <summary>
         /// A hidden or missing palette set is shown on the Products tab, and the command string
         /// plus newline is queued to restart the command. This run then ends, so the restarted run
-        /// finds the browser visible and goes straight to `CreatePartPath`.
+        /// finds the browser visible and goes straight to `CreatePartPath`. `Part` is kept for that
+        /// restart and cleared on every other way out, including an exception, so the next
+        /// invocation prompts for a product again.
         /// </summary>
         protected override void OnExecute(FactoryDocument factoryDoc)
         {
-            ResourceBrowserPalette resourceBrowser = PaletteContainer.GetPaletteSet<ResourceBrowserPalette>();
-            if (resourceBrowser == null)
-                return;
-
-            if (resourceBrowser.PaletteSet == null ||
-                !resourceBrowser.PaletteSet.Visible)
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                resourceBrowser.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, forceShow: true);
-
-                string command = COMMAND_STRING + "\n";
-                doc.SendStringToExecute(command, echoCommand: true, wrapUpInactiveDoc: false, activate: false);
-            }
-            else
-            {
-                resourceBrowser.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, forceShow: true);
-                CreatePartPath(factoryDoc);
+            bool restartQueued = false;
+            try
+            {
+                ResourceBrowserPalette resourceBrowser = PaletteContainer.GetPaletteSet<ResourceBrowserPalette>();
+                if (resourceBrowser == null)
+                    return;
+
+                if (resourceBrowser.PaletteSet == null ||
+                    !resourceBrowser.PaletteSet.Visible)
+                {
+                    Document doc = Application.DocumentManager.MdiActiveDocument;
+                    resourceBrowser.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, forceShow: true);
+
+                    string command = COMMAND_STRING + "\n";
+                    doc.SendStringToExecute(command, echoCommand: true, wrapUpInactiveDoc: false, activate: false);
+
+                    // Set only once the string is queued; if showing the browser or queueing
+                    // fails, no restart follows and the product must go.
+                    restartQueued = true;
+                }
+                else
+                {
+                    resourceBrowser.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, forceShow: true);
+                    CreatePartPath(factoryDoc);
+                }
+            }
+            finally
+            {
+                if (!restartQueued)
+                {
+                    Part = null;
+                }
             }
         }
 
